Make the power-trades item useful when it is read as a plain IHistoryItem. Today anything stored through SetData is lost without any sign, TryGetData never finds a value, and the price indexer answers NaN for every price type, although the zone knows its high, low and volume. Stored data should be readable again under its key and should survive cloning. High, Low, Median and Volume should return the zone's real figures once it has a trade. Price types that a zone cannot answer, and items without trades, should still read as NaN.

The item answers two interfaces, but only one of them gets real data. Through IPowerTradesHistoryItem the filters read the zone's actual figures. Through IHistoryItem, SetData has an empty body, TryGetData assigns default and returns false, and the indexer is a constant double.NaN. Generic code that holds the object as an IHistoryItem therefore sees almost nothing of the zone beyond its times.

The silent loss in SetData is the worse half. A caller that stores a value gets no exception and no return value to check, so the call looks successful. The next TryGetData for the same key then reports a miss. If I call SetData("rank", 7) today and then TryGetData<int>("rank", out var r), I get false and r is 0. With working slots I get true and 7.

The indexer's comment says that every price type is NaN because a zone has no OHLC prices, and that is only half right. A zone has no open or close, but it does have MaxPrice and MinPrice, which are exactly a high and a low, and it has CumulativeVolume. PowerTradesZone updates all three as trades arrive. Take a zone with a trade of 40 at 101.5 and a trade of 80 at 100. Today the indexer gives NaN for High, Low, Median and Volume. It should give 101.5, 100, 100.75 and 120.

I map only those four types, because each follows from the stored figures without a guess. Median is the midpoint of high and low, so it needs nothing else. Typical and Weighted normally include a close, and inventing one from the midpoint or from the last trade would produce a number that looks right and is not. Open, Close and everything else fall to the default branch and stay NaN, so a consumer can still tell that there is no answer.

The empty item needs care. Before its first trade, MaxPrice is double.MinValue and MinPrice is double.MaxValue, so that the first Math.Max and Math.Min replace them. Returning those values through the indexer would be worse than NaN, since a chart scale or an indicator could take them for prices. I need one test for whether the range is real, and MaxPrice >= MinPrice does it: it is false for the inverted starting pair and true from the first trade on, when both equal that trade's price. It also holds for zero and negative prices, and it is false if either price is NaN. I prefer it to comparing with double.MinValue, as PowerTradesZone does when it compares prices, because it checks both ends at once.

Volume goes behind the same test. A volume of 0 on an item without trades would be defensible, but an item whose high and low are NaN while its volume is a number is an odd mixture. Keeping NaN for all price types until the first trade also leaves the empty item exactly as it reads now.

For the slots a Dictionary<string, object> is the natural store, because the interface already passes a string key and an object value. I create it on the first SetData rather than in every item. A processor probably builds many zones, and most of them will probably never carry extra data. The price is a null check in TryGetData and another in Clone, which is cheap. The alternative of throwing NotSupportedException from SetData would at least be honest, but it could break callers that work today and would still give them no data.

Two inputs need a decision. A null key does no harm at present, whereas a dictionary would throw ArgumentNullException, so I ignore it in SetData and report a miss in TryGetData. A null value clears the slot. If null were stored instead, the type test in TryGetData would reject it anyway, so the read would give the same miss while the entry stayed behind for nothing. Clearing gives the caller a way to withdraw a value, and the interface methods here offer no other.

TryGetData should succeed only when the stored object really is a T. A pattern match does this for reference and value types alike and never throws. The consequence is that types must agree exactly for boxed numbers: a stored int 7 is found as int or object, but TryGetData<long> is a miss. That fits a Try method better than an InvalidCastException would, and silent conversion would hide mistakes.

Clone has to follow, otherwise the same silent loss moves one step further along. Its comment promises that every stored field is copied, and the dictionary is now such a field. Assigning the same reference would tie the two items together, so that a SetData on the clone would show up in the source. I copy the dictionary and leave a null one null. The values themselves stay shared, since the item knows nothing about how to copy an arbitrary object, and the comment should say so. The description at the top of the file also calls the slots and the indexer inert, so it has to change as well, while volume analysis stays as it is.

What a caller will notice is limited to the IHistoryItem view. PowerTradesZone works with the named properties, and those keep their values. Code that treated NaN from the High or Low indexer as a sign of a power-trades item would behave differently, which I think is unlikely but should be checked. I add no locking: if the platform calls SetData on one thread while another thread reads or clones the item, the dictionary is not safe for that, so the threading of such callers still has to be checked.

Tests should pin the two-trade example through the indexer, including NaN for Open, Close, Typical and Weighted, and NaN for High, Low, Median and Volume on a new item. A single trade should give equal High, Low and Median. For the slots I want a round trip, an overwrite, a null value that clears, a null key that does nothing, and a miss on the wrong type. For Clone, a stored value must be found in the copy, and a later SetData on either item must not reach the other.

@@ -1,13 +1,14 @@
 /*
  * Holds the result of one power-trades zone: its high and low, cumulative, buy and sell volumes,
  * delta, basis ratio and time span. PowerTradesZone fills it in, and PowerTradesProcessor's
- * filters read it through IPowerTradesHistoryItem. It implements IHistoryItem only thinly: the
- * data slots, volume analysis and price indexer are inert, and the tick accessors map onto
- * LeftTime and RightTime.
+ * filters read it through IPowerTradesHistoryItem. Seen as a plain IHistoryItem, it keeps extra
+ * data per key, its price indexer answers the price types a zone can know (high, low, median and
+ * volume), and the tick accessors map onto LeftTime and RightTime. Only volume analysis is inert.
  */
 namespace PowerTradesProcessing
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using TradingPlatform.BusinessLayer;
@@ -33,6 +34,10 @@
         private DateTime leftTime;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime rightTime;
+
+        // Values stored through IHistoryItem.SetData; stays null until the first one arrives.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Dictionary<string, object> extraData;
 
 
         public double MaxPrice { get => this.maxPrice; internal set => this.maxPrice = value; }
@@ -72,19 +77,49 @@
         }
 
         /// <summary>
-        /// Extra data is discarded on set, and TryGetData always reports a miss.
+        /// Keeps the value under its key and replaces any earlier one. A null value clears the
+        /// slot, and a null key is ignored.
         /// </summary>
-        void IHistoryItem.SetData(string key, object value) { }
+        void IHistoryItem.SetData(string key, object value)
+        {
+            if (key == null)
+                return;
 
+            if (value == null)
+            {
+                this.extraData?.Remove(key);
+                return;
+            }
+
+            if (this.extraData == null)
+                this.extraData = new Dictionary<string, object>();
+
+            this.extraData[key] = value;
+        }
+
+        /// <summary>
+        /// Reports a miss when nothing is stored under the key or when the stored value is not a T.
+        /// No conversion is tried, so a stored int is not found as a long.
+        /// </summary>
         bool IHistoryItem.TryGetData<T>(string key, out T value)
         {
+            if (key != null
+                && this.extraData != null
+                && this.extraData.TryGetValue(key, out object stored)
+                && stored is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
             value = default;
             return false;
         }
 
         /// <summary>
         /// Copies every stored field into a new item; DeltaPercent is derived, so it follows
-        /// automatically.
+        /// automatically. The clone gets its own extra data slots, but the values in them are
+        /// shared with this item.
         /// </summary>
         object ICloneable.Clone()
         {
@@ -99,6 +134,7 @@
                 MaxPrice = this.MaxPrice,
                 MinPrice = this.MinPrice,
                 RightTime = this.RightTime,
+                extraData = this.extraData == null ? null : new Dictionary<string, object>(this.extraData),
             };
         }
 
@@ -123,8 +159,38 @@
         VolumeAnalysisData IHistoryItem.VolumeAnalysisData { get => null; set { } }
 
         /// <summary>
-        /// Every price type reads as NaN, because a zone has no OHLC prices.
+        /// Before the first trade MaxPrice is double.MinValue and MinPrice is double.MaxValue, so
+        /// the range is inverted. From the first trade on, MaxPrice is never below MinPrice.
         /// </summary>
-        double IHistoryItem.this[PriceType candlePrice] => double.NaN;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasPriceRange => this.MaxPrice >= this.MinPrice;
+
+        /// <summary>
+        /// Answers the price types that follow from the zone's own figures. A zone has no open or
+        /// close, so those and everything derived from them read as NaN, as does every price type
+        /// while the item has no trade yet.
+        /// </summary>
+        double IHistoryItem.this[PriceType candlePrice]
+        {
+            get
+            {
+                if (!this.HasPriceRange)
+                    return double.NaN;
+
+                switch (candlePrice)
+                {
+                    case PriceType.High:
+                        return this.MaxPrice;
+                    case PriceType.Low:
+                        return this.MinPrice;
+                    case PriceType.Median:
+                        return (this.MaxPrice + this.MinPrice) / 2;
+                    case PriceType.Volume:
+                        return this.CumulativeVolume;
+                    default:
+                        return double.NaN;
+                }
+            }
+        }
     }
 }
